A DgLookUpEdit cannot depend on another one. When the choices in one lookup belong to the value picked in another, the form has to rebuild RowFilter itself every time the first one changes, and the old selection stays even though its row has been filtered out.

Let a lookup be linked to a parent through two properties, ParentLookUp and ParentFieldName, the column holding the parent's key. It should offer only rows under the parent's value, or no extra limit while the parent is empty. When the parent changes, a selection that no longer belongs, or whose parent was emptied, is cleared. Unlinked lookups behave as before.

The control already owns most of what a dependent lookup needs. FilterData rebuilds the RowFilter of the table's DefaultView from the active-row condition, the current value, the caller's strRowFilter and the rows with a null key. What it lacks is any input that moves by itself. strRowFilter is a fixed string, so if it should follow a value in another lookup, somebody outside has to notice that change, build a new expression and assign RowFilter again.

The second half of the problem is the selection. The caller's filter is joined with And to the part that keeps the current value visible, so a value whose row fails the caller's filter drops out of the view. With value 5 and a filter of Type = 2, row 5 disappears if its Type is 1, yet nothing in FilterData touches the value. The editor goes on holding 5, and a form that reads it would save a pair that does not match.

I could leave this to each form and only document the pattern. That means the same handler, the same quoting of the value and the same check of the old selection in every place, and the check is the piece most easily forgotten. I could also have the control rewrite strRowFilter on the caller's behalf, but then a caller's own RowFilter and the link would overwrite each other. So the link becomes a separate part of the filter, described by two properties: the parent editor and the column in this table that carries the parent's key.

Both properties have to work in any order, because designer code and form code set them in whatever sequence suits them. Each setter therefore does what the RowFilter setter does and calls FilterData. If no table is bound yet, that call finds no DataTable and does nothing. If only one of the two is set, the parent condition comes out as an empty string and the filter is what it is today. I also give them default-value attributes, so the designer has no reason to write them out for lookups that never use them.

The condition itself is the column name, an equals sign and the parent's value in quotes, with single quotes doubled. That is the same form FilterData already uses for the current value, where an integer key is compared with a quoted literal, so I follow it instead of adding a second way of writing values. The value comes from the parent's EditValueString, which means a parent holding null or an empty string counts as having no value.

Joining needs more care than the existing join. When the table has no IsActived column, the text built so far can be the caller's filter alone, with no brackets round it. Take RowFilter as Type = 1 Or Type = 2 and a parent value of 3 in GroupID. Simply appending And (GroupID = '3') would bind to Type = 2 only, and every Type 1 row would show whatever its group. I bracket the earlier text first, so the result with an int key ID is ((Type = 1 Or Type = 2) And (GroupID = '3'))or ID is null.

With the example from the comment, an int key ID, an IsActived column, value 5 and RowFilter Type = 2, the filter today is ((IsActived = 1 Or ID = '5') And (Type = 2))or ID is null. Unlinked, it stays exactly that. Linked to a parent holding 3 through GroupID, it becomes (((IsActived = 1 Or ID = '5') And (Type = 2)) And (GroupID = '3'))or ID is null. The null-key rows remain outside the brackets, so a blank entry in the table is still offered under every parent.

For an empty parent there are two sensible readings: offer nothing, or add no limit. I choose no limit. It matches how an empty RowFilter is treated, and it lets a form assign the dependent value before the parent value without hiding its row in between. It has one consequence for chains, though. If the top lookup changes and the middle one is cleared, the bottom one would otherwise keep a selection whose parent has just gone. So a parent that changes to empty also clears the dependent value, even though all rows are then available again.

Clearing happens only in response to the parent's EditValueChanged event. That event belongs to the base editor, so it should fire for a choice made in the popup as well as for an assignment in code; hooking this class's own EditValue setter would probably miss the popup. Setting the link, binding a table or assigning the dependent EditValue directly never drops a value on account of the parent. A form that writes the child first and the parent second must not lose the child in between.

To decide whether the selection still belongs, I cannot look in the DefaultView, because at that moment it is still filtered for the previous parent. I ask the table itself with Select, using the key condition together with the same parent condition that the filter will use, so the two cannot disagree. Suppose row 12 has GroupID 3 and the parent moves from empty to 3: one row matches and 12 stays. If the parent then moves to 4, no row matches, the value becomes null and the filter is rebuilt for 4. If no DataTable is bound there is nothing to check against, and the value is kept as long as the parent has one.

InitData has an early exit for a value that is already set, shows no text and matches a row. That return comes before the filter is applied, so a linked lookup bound that way would list every row until the parent next changed. I call FilterData there, but only when a parent is set, because applying it to everyone would change what unlinked lookups show today.

The subscription brings a lifetime question. The parent's event holds a reference to the dependent editor, and the parent may live longer, for example when a panel is rebuilt. Dispose therefore detaches the handler, and the ParentLookUp setter detaches from the old parent before attaching to a new one. Assigning null removes the link and the extra condition together.

Two limits stay as they are. The filter still sits on the shared DefaultView, so a parent and child drawn from one table need separate copies, or each will overwrite the other's filter. And a ParentFieldName that is not a column in the table makes the filter expression fail once the parent has a value. I prefer that to ignoring the name, since a misspelling would otherwise quietly offer every row.

Tests should pin down the filter text for an unlinked lookup, the bracketed form with an Or in RowFilter, and both property orders. They should also cover a matching value surviving a parent change, a foreign value being cleared, an emptied parent clearing the value while lifting the limit, and a three-level chain clearing to the bottom. A last case should replace the parent and then change the old one, expecting no effect. The existing calls to InitData and the RowFilter = "" assignment in designer code need no change.

@@ -5,7 +5,9 @@
  * RowFilter setter both call FilterData again, so the view's RowFilter is rebuilt from the
  * IsActived column, the caller's extra filter and the current value. An empty string counts as no
  * value, and the typed EditValue accessors all follow that rule. The filter is set on the table's
- * DefaultView, so anything else reading that view sees it too.
+ * DefaultView, so anything else reading that view sees it too. ParentLookUp and ParentFieldName
+ * add one more part to the filter: a linked lookup offers only the rows that belong to the value
+ * of its parent, and drops its own value when the parent changes to one it does not belong to.
  */
 using System;
 using System.Data;
@@ -25,6 +27,17 @@
         /// with And. An empty string means no extra filter.
         /// </summary>
         private string strRowFilter = "";
+
+        /// <summary>
+        /// The lookup whose value narrows this one; null means this lookup is not linked.
+        /// </summary>
+        private DgLookUpEdit lookupParent = null;
+
+        /// <summary>
+        /// Column of this lookup's table that holds the key of the parent. An empty string means
+        /// the link is not in use.
+        /// </summary>
+        private string strParentFieldName = "";
 
         #region public property
 
@@ -137,6 +150,43 @@
                 if (this.EditValue == null)
                     return "";
                 return base.EditValue.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The lookup this one depends on. It takes effect together with ParentFieldName; setting
+        /// null removes the link.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        public DgLookUpEdit ParentLookUp
+        {
+            get { return this.lookupParent; }
+            set
+            {
+                if (this.lookupParent != null)
+                    this.lookupParent.EditValueChanged -= this.lookupParent_EditValueChanged;
+
+                this.lookupParent = value;
+
+                if (this.lookupParent != null)
+                    this.lookupParent.EditValueChanged += this.lookupParent_EditValueChanged;
+
+                // Only the filter follows here; the value is checked when the parent changes.
+                this.FilterData();
+            }
+        }
+
+        /// <summary>
+        /// Name of the column in this lookup's table that is compared with the parent's value.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string ParentFieldName
+        {
+            get { return this.strParentFieldName; }
+            set
+            {
+                this.strParentFieldName = value ?? "";
+                this.FilterData();
             }
         }
 
@@ -230,6 +280,10 @@
                 {
                     if (drvRow[strValueFieldName].ToString() == base.EditValue.ToString())
                     {
+                        // This exit skips the FilterData call below, so a linked lookup is
+                        // narrowed here.
+                        if (this.lookupParent != null)
+                            this.FilterData();
                         return;
                     }
                 }
@@ -278,9 +332,10 @@
         }
 
         /// <summary>
-        /// Rebuilds DefaultView.RowFilter from three parts: active rows plus the current value, so
+        /// Rebuilds DefaultView.RowFilter from four parts: active rows plus the current value, so
         /// that value stays visible even when inactive; the caller's RowFilter, joined with And;
-        /// and rows whose key is null (or empty, for string keys).
+        /// the rows that belong to the parent's value, also joined with And; and rows whose key is
+        /// null (or empty, for string keys).
         /// </summary>
         public void FilterData()
         {
@@ -309,9 +364,19 @@
 
                 if (strRowFilter != "")
                     rowFiter = rowFiter != "" ? rowFiter + " And (" + strRowFilter + ")" : strRowFilter;
+
+                // The text so far may be the caller's filter alone, with an Or at its top level, so
+                // it is bracketed before the parent condition is joined to it.
+                string parentFilter = this.GetParentFilter();
+                if (parentFilter != "")
+                    rowFiter = rowFiter != "" ? "(" + rowFiter + ") And (" + parentFilter + ")" : parentFilter;
+
                 // Example: with an int key ID, an IsActived column, value 5 and RowFilter "Type =
                 // 2", the result is ((IsActived = 1 Or ID = '5') And (Type = 2))or ID is null.
-                // With neither IsActived nor RowFilter, the filter is empty and all rows show.
+                // A parent holding 3, linked through GroupID, turns that into
+                // (((IsActived = 1 Or ID = '5') And (Type = 2)) And (GroupID = '3'))or ID is null.
+                // With no IsActived, RowFilter or parent value, the filter is empty and all rows
+                // show.
                 if (rowFiter != "")
                     rowFiter = "(" + rowFiter + ")" + rowFilterNull;
                 dt.DefaultView.RowFilter = rowFiter;
@@ -321,6 +386,59 @@
 
         #endregion
 
+        #region parent lookup
+
+        /// <summary>
+        /// Condition that selects the rows under the parent's value. It is an empty string when the
+        /// lookup is not linked or the parent has no value, which means no extra limit.
+        /// </summary>
+        private string GetParentFilter()
+        {
+            if (this.lookupParent == null || this.strParentFieldName == "" || this.lookupParent.EditValue == null)
+                return "";
+
+            return this.strParentFieldName + " = '" + this.lookupParent.EditValueString.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Tells whether the current value belongs to the parent's value. Call it only when there
+        /// is a current value.
+        /// </summary>
+        private bool IsUnderParent()
+        {
+            string parentFilter = this.GetParentFilter();
+            // An empty parent leaves nothing to belong to.
+            if (parentFilter == "")
+                return false;
+
+            DataTable dt = this.Properties.DataSource as DataTable;
+            // Without a table there is nothing to check against, so the value is kept.
+            if (dt == null)
+                return true;
+
+            // The table is searched rather than its DefaultView, which is still filtered for the
+            // previous parent value.
+            return dt.Select(this.Properties.ValueMember + " = '" + this.EditValueString.Replace("'", "''")
+                + "' And (" + parentFilter + ")").Length > 0;
+        }
+
+        /// <summary>
+        /// Clears a value that does not belong to the parent's new value, then refilters. Clearing
+        /// raises this lookup's own event, so lookups linked to this one follow in turn.
+        /// </summary>
+        private void lookupParent_EditValueChanged(object sender, EventArgs e)
+        {
+            if (this.strParentFieldName == "")
+                return;
+
+            if (this.EditValue != null && !this.IsUnderParent())
+                base.EditValue = null;
+
+            this.FilterData();
+        }
+
+        #endregion
+
         #region Khởi tạo
         /// <summary>
         /// Sets the typing style to Standard, opens the popup as soon as the user types, and moves
@@ -343,6 +461,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The parent may outlive this control, so its event must not keep a reference here.
+            if (disposing && this.lookupParent != null)
+            {
+                this.lookupParent.EditValueChanged -= this.lookupParent_EditValueChanged;
+                this.lookupParent = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
